The message list only updates when the page appears or when the user pulls to refresh. While someone keeps the messages tab open, new announcements for their topics never show up on their own. After the device loses and regains its connection, the list also stays stale. The page should keep itself current while it is on screen, without spamming the server when offline. It should also stop polling once the user leaves. Overlapping refreshes, such as the one at construction and the one in OnAppearing, should not both hit the server and race to set the list.

Today the page loads messages in three ways. The constructor calls `Task.Run(Refresh)`. `OnAppearing` executes `RefreshCommand`, which wraps `Refresh` with the `IsRefreshing` spinner. The pull gesture on the list probably runs the same command. Nothing else ever calls `Refresh`. If a user opens the messages tab at 10:00 and leaves it open, a message posted at 10:05 to "general" stays invisible until they pull or switch tabs and come back. For a page whose whole job is to show today's announcements, that is the main gap.

There is a second, smaller problem in the same area. A newly created page runs `Refresh` twice at almost the same time: once from `Task.Run` in the constructor and once from `OnAppearing`. Both call `TodoManager.GetAll<Message>(5000, hostedId)`. Both then post a `Device.BeginInvokeOnMainThread` that replaces `listview.ItemsSource`. The results are the same, so this is mostly wasted work. But once I add a timer and a reconnect trigger, there will be four sources of refreshes that can overlap. I want them to collapse into one.

The file already imports `Plugin.Connectivity` and `Plugin.Connectivity.Abstractions` but uses neither. That gives me a natural way to avoid polling while offline and to refresh the moment the connection returns. I don't need anything new.

For the polling I use `Device.StartTimer`. It is the Xamarin.Forms way to run a callback periodically on the main thread, and the callback's return value decides whether the timer keeps going. I pick an interval of 30 seconds, kept as a constant, `AutoRefreshSeconds`. That is frequent enough for announcements during an event, and it does not hammer the server with the 5000-item fetch. The callback itself does little work. It checks whether it should still run, and if the device is connected it hands `Refresh` to the thread pool with `Task.Run`. That mirrors how the constructor already calls it, so the network call never blocks the UI thread.

Stopping the timer is the subtle part. `Device.StartTimer` gives no handle to cancel, so the callback has to return false by itself. A simple visibility flag is not enough. If a page disappears and reappears within one interval, the old timer would see the flag as true again and keep running next to the new one, so refreshes would double each time. I therefore keep a generation counter, `_autoRefreshGeneration`. Each start increments it and captures the value. `OnDisappearing` increments it too. A tick whose captured generation no longer matches returns false and dies. Both `OnAppearing` and `OnDisappearing` run on the main thread, and so do the timer callbacks, so plain increments are safe there.

For connectivity I subscribe to `CrossConnectivity.Current.ConnectivityChanged` in `OnAppearing` and unsubscribe in `OnDisappearing`. I unsubscribe before subscribing in `OnAppearing` as well. That way a second appearance without a disappearance in between cannot attach the handler twice. The handler refreshes only when `e.IsConnected` is true and the page is visible. A page in a background tab should not fetch just because Wi-Fi came back. It will refresh in `OnAppearing` anyway.

To collapse overlapping refreshes, I put a guard at the top of `Refresh` itself, not in each caller. All callers end up there, including the public method, which other code could call. `Refresh` runs on the thread pool from `Task.Run` and on the main thread from the command, so the flag has to be thread-safe. I use `Interlocked.Exchange` on an int, `_refreshRunning`, which needs `using System.Threading`. If the old value was already 1, the call returns at once. Otherwise it proceeds, and a `finally` resets the flag to 0. The existing catch still logs every exception, so the flag is cleared even when a property lookup or `GetAll` throws. I considered queueing a follow-up refresh instead of dropping the call. But the refresh in flight fetches the same data a moment later, so dropping is simpler and loses nothing.

One visible consequence concerns the pull gesture. If the user pulls while a timer refresh is in flight, `Refresh` returns immediately and the command sets `IsRefreshing` back to false. The spinner then stops slightly before the list updates. The list still updates when the running refresh finishes. I'll note this in the comment on `RefreshCommand`, since that comment currently explains exactly when `IsRefreshing` is reset.

Consider the example again. Under the present code, with the tab opened at 10:00 and a message posted at 10:05, the list shows the message only after a manual pull or after leaving the tab and coming back. Under the new code, the next tick after 10:05 fetches it, so it appears by about 10:05:30 at the latest. For the offline case: the device drops its connection at 10:10, and a manager posts at 10:12. Ticks during the outage see `IsConnected` false and skip the call, so nothing is logged every 30 seconds. When the connection returns at 10:14, `ConnectivityChanged` fires with `IsConnected` true and the message shows up right away, without waiting for the next tick.

What stays as it is: the filtering by "general", token and role, the null-Topics skip, the today-only date filter and the descending sort are untouched. The constructor's signature and behaviour stay as they are, which matters because the start page and the tab page construct this page with just the database. `RefreshCommand` still builds a new `Command` per read and still toggles `IsRefreshing` around `Refresh`.

Tests should pin down a few things. Two concurrent calls to `Refresh` should issue one `GetAll`. A throw inside `Refresh` should still allow the next call to run. After `OnDisappearing`, the next timer tick should return false. Appearing twice in quick succession should leave only one live timer. A connectivity event while the page is hidden should not trigger a fetch.

@@ -1,6 +1,7 @@
 using WelroTor.Services;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,6 +15,18 @@
     public partial class MessagePage : ContentPage
     {
         public static NotificationsDatabase _database;
+
+        // Seconds between automatic refreshes while the page is on screen.
+        const int AutoRefreshSeconds = 30;
+
+        // 1 while a Refresh is running, 0 otherwise. Read and written with Interlocked because
+        // Refresh runs both on the main thread and from Task.Run.
+        int _refreshRunning;
+
+        // Bumped each time the page appears or disappears, so a timer started for an earlier
+        // appearance stops itself instead of running alongside the new one.
+        int _autoRefreshGeneration;
+        bool _isVisible;
 
         public MessagePage(NotificationsDatabase database)
         {
@@ -40,7 +53,9 @@
         public ICommand RefreshCommand
         {
             // Each read builds a new Command. IsRefreshing is reset after Refresh returns, and
-            // also when Refresh fails, because Refresh catches every exception itself.
+            // also when Refresh fails, because Refresh catches every exception itself. If another
+            // refresh is already running, Refresh returns at once, so the spinner may stop just
+            // before that refresh fills the list.
             get
             {
                 // Loads your data
@@ -69,6 +84,10 @@
 
         public async Task Refresh()
         {
+            // A pull, the timer and a reconnect can all ask for a refresh at once. Only the first
+            // one runs; the others return at once, since it will fill the list anyway.
+            if (Interlocked.Exchange(ref _refreshRunning, 1) == 1)
+                return;
             try
             {
                 // If a key is missing from Application.Current.Properties, this line throws; the
@@ -99,12 +118,52 @@
             {
                 Console.WriteLine(e);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _refreshRunning, 0);
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             RefreshCommand.Execute(null);
+            _isVisible = true;
+            StartAutoRefresh();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isVisible = false;
+            // Invalidates the running timer; its next tick returns false and stops it.
+            _autoRefreshGeneration++;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void StartAutoRefresh()
+        {
+            var generation = ++_autoRefreshGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(AutoRefreshSeconds), () =>
+            {
+                if (!_isVisible || generation != _autoRefreshGeneration)
+                    return false;
+                // Offline polls would only fail and log; skip them and wait for the next tick
+                // or for the connection to come back.
+                if (CrossConnectivity.Current.IsConnected)
+                    Task.Run(Refresh);
+                return true;
+            });
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Messages sent while the device was offline show up as soon as it reconnects
+            // instead of waiting for the next tick.
+            if (e.IsConnected && _isVisible)
+                Task.Run(Refresh);
         }
 
     }
